The deployment-rule popup in the store is not reliably readable. The checks meant to keep it inside the canvas have no effect, so a popup larger than half the canvas, for instance with a long translated rule, can run off an edge. It also sits directly against the cursor, which can hide its first words, and it can appear for a moment somewhere else before jumping to the mouse. The popup should open beside the cursor with a small gap, stay fully inside the canvas whenever it fits, work whatever camera the canvas uses, and never disturb hovering over the slot.

The popup is moved every frame in Update, and the order of the work there is the main problem. The method picks a pivot, reads the anchored position, runs two checks that may write a corrected anchored position, and then assigns transform.position from Input.mousePosition without any condition. That last assignment overwrites whatever the checks wrote, so neither of them ever influences where the popup is drawn.

What really keeps the popup on the screen today is the pivot flip. Past the middle of the screen it grows back towards the centre, and that is enough as long as it is no larger than half the canvas in each direction. Beyond that size nothing catches it. The text comes from LocalizationManager.Translate, so its length depends on the language, and I don't want the layout to rely on every translation being short.

Take an overlay canvas of 1920 by 1080 at scale 1, a popup 1100 wide and 300 high, and the mouse at (1000, 700). Since 1000 is greater than 960 the horizontal pivot becomes 1, so the popup covers x from -100 to 1000 and its leftmost 100 units are cut off. The first check may adjust the anchored position along the way, but the final assignment puts the pivot corner back on the cursor.

Moving the position assignment above the checks is the obvious small repair, and it isn't sufficient. The second check adds the popup height to tooltipPosition.x, compares the sum with the canvas height, and then writes x. If it took effect, a popup 150 high at x 1000 on a canvas 1080 high would be pushed sideways to x 930 for no reason. Neither check looks at the left or bottom edge, and neither accounts for the pivot, which decides how far the popup reaches on each side of its anchored position.

So I rewrite the placement as one calculation in a single coordinate space: the local space of _canvas_RectTransform, which is the popup's parent. RectTransformUtility converts the cursor into that space, the rect of the parent supplies the four edges, and localPosition places the pivot there. Unlike anchoredPosition, localPosition does not depend on which anchors the prefab happens to use, so the calculation holds without assuming anything about them.

That conversion needs a camera, and this also settles a second weakness. Writing raw screen pixels into transform.position is only right for an overlay canvas. The pointer event already carries enterEventCamera, which is null for an overlay canvas and the rendering camera otherwise, and null is exactly what the conversion expects in the overlay case. I keep that value when the popup is made, so Update can use it later. The assumption is that the slot and the popup's parent are drawn through the same camera, which is probably so because both belong to the store.

The rule for choosing the side stays in spirit: the popup goes towards the centre, with the same strict comparison. I compare against the centre of the canvas rect rather than half of Screen.width and Screen.height. For a canvas that fills the screen the two agree, and for a smaller parent the rect is the right reference because it is also what limits the popup.

I leave 12 canvas units between the cursor and the popup in both directions. At present the pivot corner lands exactly on the pointer, and when the popup opens to the right and downwards the arrow is drawn over the start of the text. A private constant is enough for this; an inspector field would be one more setting to maintain on the slot for something nobody has a reason to vary per slot.

With the same example the cursor is (40, 160) in a canvas space whose origin is the centre. The left edge is first 40 minus 12 minus 1100, which is -1072, and the limit raises it to -960, so the popup covers 0 to 1100 on the screen and is complete. Vertically it runs from -152 to 148, just under the cursor. An ordinary popup 400 wide with the mouse at x 1700 moves from 1300–1700 to 1288–1688, so the only difference there is the gap.

A popup larger than the canvas cannot fit, and the order of the limits decides which part is lost. Horizontally I apply the left limit last, so the beginning of each line stays readable. Vertically the top limit comes last, so the first line stays. Mathf.Clamp would be shorter, but with a minimum above its maximum its answer depends on the incoming value, and the popup could jump between two edges as the mouse moves. The size is multiplied by the popup's local scale, because rect alone ignores scaling.

Keeping the popup inside introduces a risk of its own. When it is pulled back from an edge on both axes it can end up under the cursor, and a graphic that receives raycasts there would take the hover away from the slot. OnPointerExit would destroy the popup, the slot would be entered again, and the result would be flicker. I therefore make sure the popup has a CanvasGroup and turn off blocksRaycasts on it. It follows the mouse and could never usefully be clicked, so nothing is lost. A group already present on the prefab is reused rather than duplicated.

The first frame matters as well. The popup is instantiated at whatever position the prefab stores, and only the next Update moves it. If the event system runs after this component in a frame, that frame can be drawn with the popup in the wrong place. Calling the same placement at the end of the match in OnPointerEnter closes the gap. It has to come after the rule text is assigned, and a forced layout rebuild goes before it, because a prefab that sizes itself to its text would otherwise still report its old size.

The conversion can fail when the ray from the camera misses the plane of the canvas. In that case I leave the popup where it is, which is better than sending it to the origin. The null check at the top of Update stays as it is and still protects the per-frame call, and the other call happens right after the popup has been created. The choice of rule text and the comparison fields are not part of this, and I leave them alone.

A play-mode test should pin down the geometry: for a popup that fits, its four corners lie inside the parent rect with the cursor in each quadrant and close to each edge, including one wider than half the canvas. An oversized popup should keep its left and top edges aligned with the parent. Another case should check that the popup is already in place when OnPointerEnter returns, and that its CanvasGroup does not block raycasts. It is also worth running the store once with a canvas rendered through a camera, since that path behaves differently from the overlay one.

@@ -3,9 +3,10 @@
  * store unit slot. On pointer enter, it finds the store unit whose Name equals the slot parent's
  * GameObject name and instantiates a popup on the store's parent canvas. It then colours and fills
  * StoreGO's comparison fields against either the unit being upgraded or the selected unit, and
- * writes a localized deployment rule into the popup. Update moves that popup with the mouse every
- * frame. Pointer exit, disable and destroy remove it. _deploymentTooltip is the state these
- * callbacks share.
+ * writes a localized deployment rule into the popup. The popup is placed beside the cursor as soon
+ * as its text is known, and Update keeps it there every frame without letting it leave the canvas.
+ * Pointer exit, disable and destroy remove it. _deploymentTooltip and _tooltipCamera are the state
+ * these callbacks share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,16 @@
     /// Current popup, or null when none is shown; Update returns immediately while it is null.
     /// </summary>
     private GameObject _deploymentTooltip;
+    /// <summary>
+    /// Camera that renders the hovered slot, taken from the pointer event. It is null on an overlay
+    /// canvas, which is also what RectTransformUtility expects in that case.
+    /// </summary>
+    private Camera _tooltipCamera;
+    /// <summary>
+    /// Space left between the cursor and the popup on both axes, in canvas units, so that the
+    /// cursor does not cover the text.
+    /// </summary>
+    private const float CursorGap = 12f;
 
     void Start()
     {
@@ -41,35 +52,7 @@
             return;
         }
                
-        // The pivot flips toward the screen centre. With the mouse at (1500, 200) on a 1920x1080
-        // screen, 1500 > 960 gives x 1 and 200 < 540 gives y 0. The popup then extends left and up
-        // from its anchor point, away from the nearer edges.
-        var pivotX = Input.mousePosition.x > Screen.width / 2f ? 1f : 0f;
-        var pivotY = Input.mousePosition.y > Screen.height / 2f ? 1f : 0f;
-
-        var pivotVector = new Vector2(pivotX, pivotY);
-        (_deploymentTooltip.transform as RectTransform).pivot = pivotVector;
-
-        // Reads the anchored position after the pivot change but before any clamping writes it
-        // back.
-        RectTransform tooltipRect = _deploymentTooltip.transform.GetComponent<RectTransform>();
-        var tooltipPosition = tooltipRect.anchoredPosition;
-
-        // Keeps the right edge inside the canvas. On a canvas 1920 wide, a popup 400 wide at x
-        // 1700 moves to x 1520.
-        if (tooltipPosition.x + _deploymentTooltip.GetComponent<RectTransform>().rect.width > _canvas_RectTransform.rect.width)
-        {
-            tooltipPosition.x = _canvas_RectTransform.rect.width - _deploymentTooltip.GetComponent<RectTransform>().rect.width;
-            _deploymentTooltip.transform.GetComponent<RectTransform>().anchoredPosition = tooltipPosition;
-        }
-
-        if (tooltipPosition.x + _deploymentTooltip.GetComponent<RectTransform>().rect.height > _canvas_RectTransform.rect.height)
-        {
-            tooltipPosition.x = _canvas_RectTransform.rect.height - _deploymentTooltip.GetComponent<RectTransform>().rect.height;
-            _deploymentTooltip.transform.GetComponent<RectTransform>().anchoredPosition = tooltipPosition;
-        }
-        // Runs after the pivot was set, so the chosen pivot corner lands on the cursor.
-        _deploymentTooltip.transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        PlaceTooltip();
     }
 
 
@@ -78,7 +61,7 @@
     /// <summary>
     /// Scans StoreGO's units for a Name equal to the slot parent's GameObject name, and stops at
     /// the first match. If none matches, no popup is made and the comparison fields are left as
-    /// they were.
+    /// they were. A popup that is made already stands beside the cursor when this returns.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -88,6 +71,7 @@
             {
                 // Parented to the canvas rather than to the slot.
                 _deploymentTooltip = Instantiate(messagePopupPrefab, _canvas_RectTransform.transform);
+                PrepareTooltip(eventData.enterEventCamera);
 
                 // The baseline is the unit being upgraded in upgrade mode, and the selected unit
                 // otherwise. When it is null, colours and numbers are skipped and only the rule
@@ -385,6 +369,11 @@
                     popupMessage.text = LocalizationManager.Translate("tooltip-deploy rule default");
                 }
 
+                // The rule text can change the popup's size, so the layout is brought up to date
+                // before the popup is placed for its first frame.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_deploymentTooltip.transform as RectTransform);
+                PlaceTooltip();
+
                 // Leaving at the first match keeps each enter to one popup.
                 break;
             }
@@ -406,6 +395,75 @@
 
     #endregion
 
+    #region tooltip placement
+
+    /// <summary>
+    /// Remembers the camera used to convert the mouse position and makes the new popup invisible to
+    /// raycasts. A popup held back at an edge can lie under the cursor, and would otherwise take the
+    /// hover away from the slot and make it flicker.
+    /// </summary>
+    private void PrepareTooltip(Camera eventCamera)
+    {
+        _tooltipCamera = eventCamera;
+
+        var canvasGroup = _deploymentTooltip.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = _deploymentTooltip.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Puts the popup beside the cursor and pulls it back where it would cross an edge of the
+    /// canvas. Everything is computed in the local space of _canvas_RectTransform, so the result
+    /// does not depend on the popup's anchors or on how the canvas is rendered.
+    /// </summary>
+    private void PlaceTooltip()
+    {
+        Vector2 cursor;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvas_RectTransform, Input.mousePosition, _tooltipCamera, out cursor))
+        {
+            // The mouse does not project onto the canvas plane, so the popup stays where it is.
+            return;
+        }
+
+        var tooltipRect = _deploymentTooltip.transform as RectTransform;
+        Rect canvasBounds = _canvas_RectTransform.rect;
+
+        // The pivot flips toward the canvas centre. With the mouse at (1500, 200) on a 1920x1080
+        // canvas, x is past the centre and gives 1, y is below it and gives 0. The popup then
+        // extends left and up, away from the nearer edges.
+        var pivotX = cursor.x > canvasBounds.center.x ? 1f : 0f;
+        var pivotY = cursor.y > canvasBounds.center.y ? 1f : 0f;
+        tooltipRect.pivot = new Vector2(pivotX, pivotY);
+
+        // rect ignores the popup's own scale, so it is applied here.
+        Vector2 tooltipSize = Vector2.Scale(tooltipRect.rect.size, tooltipRect.localScale);
+
+        float left = GetLowerEdge(cursor.x, tooltipSize.x, pivotX);
+        float bottom = GetLowerEdge(cursor.y, tooltipSize.y, pivotY);
+
+        // The limit applied last wins when the popup is larger than the canvas. That is the left
+        // edge and the top edge, so the beginning of the text stays readable.
+        left = Mathf.Max(canvasBounds.xMin, Mathf.Min(left, canvasBounds.xMax - tooltipSize.x));
+        bottom = Mathf.Min(canvasBounds.yMax - tooltipSize.y, Mathf.Max(bottom, canvasBounds.yMin));
+
+        // localPosition is where the pivot goes, so the pivot's share of the size is added back.
+        tooltipRect.localPosition = new Vector2(left + tooltipSize.x * pivotX, bottom + tooltipSize.y * pivotY);
+    }
+
+    /// <summary>
+    /// Left or bottom edge of a popup that stands CursorGap away from the cursor on one axis. Pivot
+    /// 1 puts the popup before the cursor, pivot 0 after it.
+    /// </summary>
+    private static float GetLowerEdge(float cursor, float size, float pivot)
+    {
+        return pivot > 0f ? cursor - CursorGap - size : cursor + CursorGap;
+    }
+
+    #endregion
+
     #region unity hook
 
     /// <summary>
